The shield powerup is all-or-nothing. It soaks exactly one hit, and a second shield pickup while the shield is up does nothing at all. So collecting shields back to back is wasted, and the player cannot tell how much protection is left.

The shield should stack. Each pickup adds one more hit it can absorb, up to a sensible cap that designers can tune in the inspector. Each hit should take away one layer without costing a life. The shield should visibly change tint as it weakens, so the player can judge the remaining protection at a glance.

Today the shield is a single boolean, `_shieldsactive`. `EnableShields` sets it to true, shows `_shieldVisualizer` and plays `powerUpAudio`. In `Damage`, the else branch runs when the flag is true. It clears the flag, hides the visualizer, logs "Shields down! - Shields up when hit." and returns before any life is taken. The doc comment on `EnableShields` already admits the consequence: a second pickup while active is wasted. A boolean cannot remember that it was set twice, so the information is lost the moment the second pickup arrives.

The gap shows in play. The powerup script hands out shields through `player.EnableShields()`. An enemy hit calls `playerScriptRef.Damage()`. A player who grabs two shields in a row ends up exactly as protected as one who grabs one. Nothing on screen distinguishes a fresh shield from one that is about to break, because the visualizer is either on or off.

What I want is a strength counter. I am adding `_shieldStrength`, the number of hits the shield can still soak, and `_maxShieldStrength`, a serialized cap that defaults to 3. Each pickup raises the strength by one until it reaches the cap. Each hit lowers it by one, and the shield drops when it reaches zero. I keep `_shieldsactive` rather than deleting it. The `if(_shieldsactive == false)` test at the top of `Damage` stays as it is, and the flag remains a useful inspector readout. From now on it simply mirrors whether `_shieldStrength` is above zero, and its field comment says so.

I also considered another way the code suggests: making shields timed, like triple shot and speed, with a coroutine and a pickup counter. That would copy the `_tripleShotCount` pattern neatly, but it answers a different question. The existing doc comment deliberately says shields have no timer and last until hit, and I want to keep that identity. Stacking hits fits the "last until hit" rule; it only changes how many hits. A second alternative is to have every pickup refill the shield to full. I prefer adding one layer per pickup because then the first pickup behaves exactly as it does today, one hit absorbed. Only repeated pickups gain something new, which keeps the difficulty of a single pickup unchanged.

For the visual, the visualizer is a GameObject. I fetch its `SpriteRenderer` once in `Start` and tint it from a serialized `Color[]`, `_shieldStrengthColors`, which defaults to red, yellow and white for one, two and three hits left. White is the identity tint, so a shield at full default strength looks like the sprite does today, and the warmer colours warn that it is close to breaking. If the renderer is missing, `Start` logs an error in the same style as the existing laser-audio check. The shield still shows and hides correctly; it just is not tinted.

All showing, hiding and tinting goes through one private helper, `UpdateShieldVisual`. At zero strength it deactivates the visualizer and stops. Otherwise it activates the visualizer and, when it has a renderer and a non-empty colour table, picks a colour. The colour index is `Mathf.Min(_shieldStrength, _shieldStrengthColors.Length) - 1`. If a designer raises `_maxShieldStrength` above the length of the colour table, the extra layers reuse the last colour instead of indexing out of range. `Damage`, `EnableShields` and `Start` all call this helper, so the visual can never disagree with the counter.

In `Damage`, the shield branch now decrements `_shieldStrength`. If the result is zero or below, it pins the strength at zero, clears `_shieldsactive` and logs the existing "Shields down!" message. Otherwise it logs the remaining strength. In both cases it refreshes the visual, logs the lives line and returns early as before. The comment about the early return skipping the death check is still true, since lives do not change on a shielded hit. The doc comment above `Damage` still says a shield soaks one hit and then is gone, so I am rewriting it to describe layers being stripped.

In `EnableShields`, I increment the strength only while it is below `_maxShieldStrength`, set `_shieldsactive`, refresh the visual and play the pickup sound. The existing "Shields Up!" log stays word for word, and a separate line reports the strength. A pickup at full strength still plays `powerUpAudio`, as every pickup does today, but adds nothing. The doc comment changes to say so, since "a second pickup while active is wasted" is no longer true.

`Start` needs care because both fields are serialized. It currently forces the visualizer off unconditionally, even if someone ticked `_shieldsactive` in the inspector. Under the old code, that left a shield that worked but could not be seen. I now normalise the state. A `_maxShieldStrength` below 1 is raised to 1, so the cap can never block all pickups. A ticked `_shieldsactive` with no strength becomes one layer, preserving what that tick meant before. The strength is clamped into the range from 0 to the cap. `_shieldsactive` is then recomputed from it, and the visual is refreshed. In the default configuration (false, 0, 3), this still ends with the shield hidden, exactly as now. The only difference is that an inspector-configured shield is now visible instead of invisible.

Here is a concrete sequence: two shield pickups, then three enemy hits, starting at 3 lives. Under the present lines, the first pickup sets the flag and the second changes nothing. The first hit drops the shield with lives still 3. The second hit takes lives to 2 and turns on `rightEngine`. The third hit takes lives to 1 and turns on `leftEngine`. Under the new lines, the pickups take the strength to 1 (red) and then 2 (yellow). The first hit leaves strength 1, tinted red, with lives 3. The second hit leaves strength 0, hides the shield and clears the flag, still with lives 3. The third hit takes lives to 2 and turns on `rightEngine`. A single pickup followed by one hit behaves identically in both versions: the shield absorbs it and disappears, with lives untouched.

There are a few edge cases. Four pickups against the default cap of 3 leave the strength at 3, and the fourth only plays the sound. A colour table emptied in the inspector skips tinting rather than throwing. A negative strength cannot persist, because `Damage` pins it to zero and `Start` clamps it. The death path after the shield branch is untouched, so the game-over sequence and `Destroy(this.gameObject)` happen exactly when they did.

Callers see no signature change. `EnableShields()` and `Damage()` keep their names and parameterless signatures. The only behaviour a caller would notice is the intended one: extra pickups now stack, hits peel off layers, and the shield tint tracks the remaining strength. `_uiManagerRef` only offers lives, score and game-over updates as far as this class uses it, so I am not inventing a UI call for shield strength. The tint on the visualizer is the player-facing indicator.

A play-mode test should pin down several things. One pickup followed by one hit leaves lives unchanged and the visualizer inactive. Two pickups absorb two hits, and only the third costs a life. Pickups beyond `_maxShieldStrength` do not raise the strength past the cap. After each pickup and hit, the renderer colour matches the table entry for the remaining strength, including the fallback to the last colour when the cap exceeds the table length.

@@ -30,7 +30,18 @@
     private bool _tripleshotactive = false; //powerdown timeManager
     
     [SerializeField]
-    private bool _shieldsactive = false;
+    private bool _shieldsactive = false; //true while _shieldStrength is above zero
+
+    [SerializeField]
+    private int _shieldStrength = 0; //hits the shield can still soak before it drops
+
+    [SerializeField]
+    private int _maxShieldStrength = 3; //cap on stacked shield pickups
+
+    [SerializeField]
+    private Color[] _shieldStrengthColors = { Color.red, Color.yellow, Color.white }; //shield tint for 1, 2, 3 hits left
+
+    private SpriteRenderer _shieldRenderer;
 
     [SerializeField]
     private GameObject _shieldVisualizer;
@@ -80,7 +91,20 @@
         transform.position = new Vector3(0, 0, 0); //transform.position = default is a new vector 
                                                       //0,0,0 - down the z axis, wherever the camera is looking
 
-        _shieldVisualizer.SetActive(false);      
+        _shieldRenderer = _shieldVisualizer.GetComponent<SpriteRenderer>();
+        if(_shieldRenderer == null)
+        {
+            Debug.LogError("Shield Visualizer SpriteRenderer is NULL on Player");
+        }
+
+        if(_maxShieldStrength < 1)
+            _maxShieldStrength = 1;
+        // A shield switched on in the inspector without a strength still soaks one hit.
+        if(_shieldsactive && _shieldStrength < 1)
+            _shieldStrength = 1;
+        _shieldStrength = Mathf.Clamp(_shieldStrength, 0, _maxShieldStrength);
+        _shieldsactive = _shieldStrength > 0;
+        UpdateShieldVisual();      
         rightEngine.SetActive(false);      
         leftEngine.SetActive(false);      
         
@@ -178,7 +202,8 @@
     } //FireLaser
 
     /// <summary>
-    /// A shield soaks one hit fully and takes no life.
+    /// Each hit on a shield strips one layer of strength and takes no life; the shield drops
+    /// when its last layer is gone.
     /// </summary>
     public void Damage(){
      //Shield Active
@@ -203,9 +228,18 @@
         } //false
         else
         {
-            _shieldsactive = false;
-            _shieldVisualizer.SetActive(false);
-            Debug.Log("Shields down! - Shields up when hit.");
+            _shieldStrength--;
+            if(_shieldStrength <= 0)
+            {
+                _shieldStrength = 0;
+                _shieldsactive = false;
+                Debug.Log("Shields down! - Shields up when hit.");
+            }
+            else
+            {
+                Debug.Log("Shield hit! Strength remaining: " + _shieldStrength);
+            }
+            UpdateShieldVisual();
             Debug.Log("Lives remaining: " + _lives);
             // The early return skips the death check, which is fine because lives did not change.
             return; //end function if _shieldsactive is true
@@ -275,15 +309,40 @@
 
 
     /// <summary>
-    /// Shields have no timer and last until the next hit. A second pickup while active is wasted.
+    /// Shields have no timer and last until their strength is used up. Each pickup adds one
+    /// layer of strength, up to _maxShieldStrength; a pickup at full strength only plays the sound.
     /// </summary>
     public void EnableShields()
     {
+        if(_shieldStrength < _maxShieldStrength)
+            _shieldStrength++;
         _shieldsactive = true;
-        _shieldVisualizer.SetActive(true);
+        UpdateShieldVisual();
         powerUpAudio.Play();
         Debug.Log("Shields Up!");
+        Debug.Log("Shield strength: " + _shieldStrength);
     }//Shields
+
+    /// <summary>
+    /// Shows or hides the shield and tints it for the hits it has left.
+    /// </summary>
+    void UpdateShieldVisual()
+    {
+        if(_shieldStrength <= 0)
+        {
+            _shieldVisualizer.SetActive(false);
+            return;
+        }
+
+        _shieldVisualizer.SetActive(true);
+
+        if(_shieldRenderer == null || _shieldStrengthColors == null || _shieldStrengthColors.Length == 0)
+            return;
+
+        // Strength beyond the colour table uses its last colour.
+        int colorIndex = Mathf.Min(_shieldStrength, _shieldStrengthColors.Length) - 1;
+        _shieldRenderer.color = _shieldStrengthColors[colorIndex];
+    }//UpdateShieldVisual
 
     public void Score(int amount)
     {
